Pressing OK or sending the bank file by e-mail starts the export without checking what was typed. A half-typed due date is quietly replaced by another date, or handed on as an unusable one, and a missing target folder is only discovered while the file is being written. Wrong dates in a payment file are costly. A due date that was begun but is not valid, or an empty folder field, should stop the export with a message and leave the form open. A folder that does not exist should be offered for creation. An empty date box, and choices that export nothing, should behave as today.

OKButton_Click starts with AllomanyGeneral and only afterwards remembers the chosen option and closes through MegseButton.PerformClick. Nothing comes before the generation, so whatever stands in the date boxes and in programHelyeTextBox goes straight into a bank file. The e-mail route has the same gap: when eBankAllomannyal is true, the first thing that happens in that block is the question about sending, and a Yes leads on to the same generators with the same inputs.

The due date is the more serious half. Three branches read one, each through DatumValidalas with flags that show no message, and the comment there says that DateTime.MinValue stands for an unusable date. The EDIFACT branch and the one reading esedekesTextBox then replace MinValue with Globalis.AktualisSzamfejtesiDatum. That is sensible for a box nobody filled in, but it also swallows a date the user began and did not finish. The user meant something, and the file says something else.

The branch that reads esedekesTextBox3 has no fallback at all. It passes esedekesFt to Elkeszit as it comes, so an unusable date travels on as MinValue. What that generator does with MinValue still has to be checked; it may well take it as no date given. I therefore don't want to invent a substitute date there. I only want to stop a value that was clearly typed and clearly wrong, and leave the empty case alone.

Take the EDIFACT format with 2024.05. in esedekesTextBox2, the day missing, and suppose AktualisSzamfejtesiDatum is 2024.05.10. Under the present lines DatumValidalas yields MinValue, the fallback puts in 2024.05.10, and the file is written with that date without a word. Under the new lines the text contains digits while the result is MinValue, so a message quotes the text, the focus moves to the box, and nothing is written. With the same text in esedekesTextBox3, Elkeszit today receives MinValue, that is year 1; afterwards it isn't called.

The obvious place for the check would be inside AllomanyGeneral, right where the dates are read. I decide against that because it returns a list of file names, and an empty list already has other meanings: nothing was exported, or the format, such as CIBExcel, wrote its file without reporting a name. OKButton_Click ignores the list and goes on to close, so a refusal reported that way would still close the form. Throwing an exception would need handling in both callers for something that is ordinary user input. A separate yes-or-no step before the generation is clearer.

So ExportElokeszitese answers whether the export may start. It finds the checked radio button in panel the same way OKButton_Click does, and if there is none, or it is EgyikSemRadioButton, it returns true at once. Those cases write no file, so a missing folder must not keep the user from pressing OK. For every other format it checks the date first and the folder second. The order matters: a folder should not be created for an export that is about to be refused over its date.

EsedekessegRendben picks the box that belongs to the checked format and calls DatumValidalas with the same arguments AllomanyGeneral uses, so the two can't disagree about what is a valid date. Formats without a due date pick no box and pass. I keep the box as a plain Control next to the DateTime result, because all I need from it is its text and the ability to receive focus; the helper then does not depend on the exact type of the date boxes.

Telling an empty box from a half-typed one needs care. The comment in the EDIFACT branch speaks of a mask, so the text of an untouched box may well hold dots or prompt characters, and comparing with an empty string would be unreliable. Asking whether the text contains any digit works for both plain and masked boxes. It would fail only if a mask carried a fixed digit of its own, such as a printed century, and that is worth a look in the designer. Stray letters without digits would count as empty and keep today's result.

The folder check has three outcomes. An empty or blank programHelyeTextBox gives an error message and puts the focus on progTallozButton, where the user can browse for a folder. An existing folder passes silently. A missing one leads to a question whether to create it, with the second button passed as the default, in line with the question the e-mail route already asks. On No the form stays open and the focus again goes to the browse button.

Offering to create the folder seems better to me than simply refusing. The text can be typed by hand, and a new folder per month is a natural way to keep such files, so D:\utalas\majus may simply not exist yet. Under the present lines that path goes to the generator unchecked, and whether it copes is probably different from format to format. Under the new lines the user is asked, and on Yes the folder exists before the generator starts. If the text points at a drive that is not there, creating it fails, and the message then names the folder while the details go to the log.

In EMailKuldes the check belongs inside the eBankAllomannyal branch, ahead of the question about sending. Without bank files only the PDF list is sent, and neither the date boxes nor the folder play a part, so that path must not be blocked. Asking first and refusing afterwards would make the user confirm something that can't happen. The price is that a folder may be created and the sending then declined, which I accept because the user has agreed to the folder in a question of its own.

AllomanyGeneral keeps its code. The fallbacks remain necessary, since an empty box still reaches them, but the comments beside them would become misleading: the EDIFACT one says that a half-filled mask falls back, and after this it no longer gets that far. I reword that comment and the one that refers to it, and I note beside esedekesFt that an empty box is passed on as MinValue. The summaries of OKButton_Click and EMailKuldes also have to mention the refusal.

The constructor is not involved, so AtutalasForm goes on creating the form with the same three arguments. What a user notices is limited to the new messages and the form staying open after a refusal. A refused OK also skips the steps after AllomanyGeneral: the chosen option isn't stored, and MegseButton isn't pressed. That seems right, because nothing was exported and the user is still in the middle of the choice.

Tests should pin down the boundary between empty and half-typed for each of the three date boxes: no digits passes and gives the result of today, 2024.05. is refused, a full valid date passes. For the folder they should cover blank text, an existing folder, a missing one answered with No and with Yes, and a path that cannot be created. EgyikSemRadioButton with a blank folder must still close on OK, and an e-mail without bank files must go out whatever the folder field holds.

@@ -134,12 +134,15 @@
         }
 
         /// <summary>
-        /// Files are written first, the checked option is remembered next, and
+        /// Nothing happens and the form stays open when ExportElokeszitese refuses the inputs.
+        /// Otherwise files are written first, the checked option is remembered next, and
         /// MegseButton.PerformClick then saves both and closes; the returned list of names is not
         /// needed here.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (!ExportElokeszitese()) return;
+
             AllomanyGeneral();
             RadioButton kivalasztott = panel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
             if (kivalasztott != null)
@@ -164,8 +167,8 @@
             {
                 ElectraEUtalas EFct = new ElectraEUtalas(Atutalandok, BizonylatszamTextBox.Text);
                 // With these flags DatumValidalas shows no message; the code treats
-                // DateTime.MinValue as an unusable date, so a half-filled mask falls back to
-                // AktualisSzamfejtesiDatum.
+                // DateTime.MinValue as an unusable date. ExportElokeszitese has already refused a
+                // half-typed one, so the fallback to AktualisSzamfejtesiDatum serves an empty box.
                 DateTime esedeksegindulas = OsForm.DatumValidalas(esedekesTextBox2, errorProviderAll, true, false);//hibaüzenetet nem ír
                 if (esedeksegindulas == DateTime.MinValue) esedeksegindulas = Globalis.AktualisSzamfejtesiDatum;
                 files.Add(EFct.Elkeszit(programHelyeTextBox.Text, esedeksegindulas));     
@@ -181,7 +184,7 @@
             else if (MagnetBankRadioButton.Checked)
             {                
                 // Due date for this format comes from the third date box, read with the same
-                // silent validation.
+                // silent validation; a box left empty is passed on as DateTime.MinValue.
                 DateTime esedekesFt = OsForm.DatumValidalas(esedekesTextBox3, errorProviderAll, true, false);//hibaüzenetet nem ír
                 MagnetBankUtalas MBnkU = new MagnetBankUtalas(Atutalandok);
                 files.Add(MBnkU.Elkeszit(programHelyeTextBox.Text, esedekesFt));             
@@ -208,7 +211,7 @@
             {
                 EOTP178Utalas OTP = new EOTP178Utalas(Atutalandok);
                 // Reads the first due date box, which is enabled only for this format, with the
-                // same MinValue fallback as EDIFACT.
+                // same fallback for an empty box as EDIFACT.
                 DateTime esedekesOTP = OsForm.DatumValidalas(esedekesTextBox, errorProviderAll, true, false);//hibaüzenetet nem ír
                 if (esedekesOTP == DateTime.MinValue) esedekesOTP = Globalis.AktualisSzamfejtesiDatum;
                 OTP.Elkeszit(programHelyeTextBox.Text, esedekesOTP);
@@ -287,6 +290,83 @@
             }
             // For EgyikSem nothing is written, so the e-mail carries only the PDF list.
             return files;
+        }
+
+        /// <summary>
+        /// Checks the inputs AllomanyGeneral is about to use for the checked format. Returns false
+        /// after telling the user what is wrong; the caller must then leave the form open. The due
+        /// date comes first, so no folder is created for an export that is refused anyway.
+        /// </summary>
+        private bool ExportElokeszitese()
+        {
+            // EgyikSem or no selection writes no file, so neither date nor folder matters.
+            RadioButton kivalasztott = panel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            if (kivalasztott == null || kivalasztott == EgyikSemRadioButton) return true;
+
+            return EsedekessegRendben() && CelmappaRendben();
+        }
+
+        /// <summary>
+        /// Refuses a due date that was begun but is not valid. Formats without a due date pass, and
+        /// so does an empty box, which AllomanyGeneral handles by itself.
+        /// </summary>
+        private bool EsedekessegRendben()
+        {
+            Control mezo = null;
+            DateTime datum = DateTime.MinValue;
+            if (electraEDIFACTRadioButton.Checked)
+            {
+                mezo = esedekesTextBox2;
+                datum = OsForm.DatumValidalas(esedekesTextBox2, errorProviderAll, true, false);
+            }
+            else if (OTP178RadioButton.Checked)
+            {
+                mezo = esedekesTextBox;
+                datum = OsForm.DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
+            }
+            else if (MagnetBankRadioButton.Checked)
+            {
+                mezo = esedekesTextBox3;
+                datum = OsForm.DatumValidalas(esedekesTextBox3, errorProviderAll, true, false);
+            }
+            if (mezo == null || datum != DateTime.MinValue) return true;
+            // The text of an untouched mask may still hold separators, so only a digit counts as
+            // something typed.
+            if (!mezo.Text.Any(c => Char.IsDigit(c))) return true;
+
+            MsgBox.Hiba(String.Format("Az esedékesség dátuma hibás ({0})! Az állomány elkészítéséhez javítsa ki!", mezo.Text), "Hiba!");
+            this.ActiveControl = mezo;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure the folder in programHelyeTextBox exists, offering to create a missing one.
+        /// On refusal or failure the focus goes to the browse button.
+        /// </summary>
+        private bool CelmappaRendben()
+        {
+            string mappa = programHelyeTextBox.Text;
+            if (Directory.Exists(mappa)) return true;
+
+            if (mappa.Trim() == "")
+            {
+                MsgBox.Hiba("Nincs megadva, melyik mappába készüljön az állomány!", "Hiba!");
+            }
+            else if (MsgBox.Kerdes(String.Format("A megadott mappa ({0}) nem létezik. Létrehozza?", mappa), "Kérdés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.No)
+            {
+                try
+                {
+                    Directory.CreateDirectory(mappa);
+                    return true;
+                }
+                catch (Exception X)
+                {
+                    MsgBox.Hiba(String.Format("A mappa ({0}) nem hozható létre!", mappa), "Hiba!");
+                    log.Error("Hiba a mappa létrehozása közben!", X);
+                }
+            }
+            this.ActiveControl = progTallozButton;
+            return false;
         }
 
         private void OsszegekButton_Click(object sender, EventArgs e)
@@ -311,8 +391,9 @@
 
         /// <summary>
         /// Sends the PDF transfer list, and when eBankAllomannyal is true the bank files too, to
-        /// the company address in Adatbazis.DB.vallalat.EMAIL. A missing or malformed address, or a
-        /// No answer, returns before anything is generated, leaving the form open.
+        /// the company address in Adatbazis.DB.vallalat.EMAIL. A missing or malformed address,
+        /// export inputs refused by ExportElokeszitese, or a No answer, returns before anything is
+        /// generated, leaving the form open.
         /// </summary>
         private void EMailKuldes(bool eBankAllomannyal)
         {
@@ -330,6 +411,9 @@
                 }
                 if (eBankAllomannyal)
                 {
+                    // Checked before the question, so the user never confirms a sending that
+                    // cannot start; the PDF-only path needs neither due date nor folder.
+                    if (!ExportElokeszitese()) return;
                     // MessageBoxDefaultButton.Button2 is passed as the default, so a stray Enter
                     // lands on the second button rather than the first.
                     if (MsgBox.Kerdes(String.Format("Elküldi az utalási listát PDF formátumban és a kiválasztott elektronikus banki állományt a cégtörzsben rögzített ({0}) e-mail címre?", Adatbazis.DB.vallalat.EMAIL), "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
